The frame tests repeat the same setup in several places. The red and blue one-point effects are spelled out by id, colour and length again and again. The red-then-blue overlap is built twice: once for the transition tests and once, written out again, for the test without a transition. The unit-blending test creates its raster, its raster-sized effects and its lamp-colour lookup inline, even though the file already has a helper for reading a frame's colour. Pull these repeated fixtures into shared helpers so each test shows only what it checks. Keep every assertion exactly as it is.

The test class builds small scenario trees and reads one colour out of each frame. For the one-point effects it has a `Color(id, color, totalTicks)` helper. That helper stores the `OnePoint` result in a local and returns it on the next line, which adds nothing. The calls that use it almost always pass the same two shapes: red with id 10 and 1000 ticks, and blue with id 11 and 1000 ticks. Those two literal triples appear in `RedThenBlue`, in `OverlapWithoutTransition_ShowsTheEarlierEffect`, in `DisabledTask_GivesNoFrame` and in `EffectLength_ReachesEveryContainer`. Anyone reading a test has to check each time that the ids and lengths really match the ones the other tests use.

The overlap setup is the clearest duplication. `RedThenBlue` creates red and blue, places blue at 800 so the two overlap from 800 to 1000, and then adds a transition. `OverlapWithoutTransition_ShowsTheEarlierEffect` repeats the same two effects and the same start ticks in one long line. The only difference is that it stops before the transition. If someone later moves blue's start or changes a length in `RedThenBlue`, the no-transition test quietly keeps the old layout. The comparison the two tests are meant to make, the same overlap with and without a transition, then no longer holds.

The unit-blending theory has its own inline fixture. It builds a `Raster` with id 20 and a 1-by-1 size, adds a `LampProjection` for lamp 7 with point 0,0, and creates two `StaticColor` effects without `OnePoint`, so their canvases come from the raster. It then calls `TryGetFrame` and indexes `frame.LampColorsMap[7][0]`. That last step is the lamp-level version of what `ColorAt` already does for the `Colors` map. The literal 7 also appears twice, once in the projection and once in the lookup, and nothing ties the two together.

I want each of these to become a named helper, kept next to the ones that already exist. I add a `Lamp` constant beside `Point`, because the raster fixture and the lamp lookup must agree on it just as the one-point canvas and `ColorAt` agree on `Point`. `Color` becomes expression-bodied. `Red()` and `Blue()` wrap it with ids 10 and 11 and 1000 ticks, which are exactly the values every current caller passes. `RasterColor` builds a `StaticColor` with its id, colour and `TotalTicks` set, and leaves the canvas alone so it follows the scenario's raster. That is the same object the theory creates inline today. `OneLampRaster(id)` holds the raster-and-projection code and the comment that explains it, and uses `Lamp` for the projection. `LampColorAt(scenario, tick)` mirrors `ColorAt`: it asserts that `TryGetFrame` succeeds and returns `frame.LampColorsMap[Lamp][0]`.

For the overlap I split `RedThenBlue`. A new `RedThenBlueOverlap()` creates red and blue, builds the scenario with red at 0 and blue at 800, and returns the scenario, the track and both effects. The comment about the 800–1000 overlap moves onto it. `RedThenBlue(type)` calls it, constructs the same `Transition(red, blue, 800)` with id 12 and the given type, and keeps the `ChangeSequence(null, null, [transition])` call and its comment unchanged. The no-transition test then becomes a single call to `RedThenBlueOverlap()`. Its name says it is the same overlap the transition tests use.

Another option is to give `RedThenBlue` a nullable `TransitionType` and skip the transition when it is null. I prefer the split. A nullable parameter would make the helper return a possibly-null transition to all three transition tests, and those tests would have to deal with a case they never hit. The split keeps `RedThenBlue`'s signature and return values exactly as they are today.

I also think about merging `ColorAt` with the transition-only test, which reads `frame.Colors[Point]` from `transition.TryGetFrame(100, ...)`. Doing that would need a common base type or delegate covering both `Scenario.TryGetFrame` and `Transition.TryGetFrame`. They probably share something, but I have not checked, and guessing a type name here is not worth saving two lines. That test stays as it is.

`Red()` takes no length parameter. Every caller wants 1000 ticks. `EffectLength_ReachesEveryContainer` changes the length afterwards through `effect.TotalTicks = 2000`, and that still works on the returned object. `Levels_MultiplyDownTheTree` uses a 200-red colour, so it keeps calling `Color` directly. `Color` remains private and keeps its signature, so `Red` and `Blue` are purely convenience.

Nothing other files rely on changes. `OnePoint` and `BuildScenario` are the internal helpers reached from elsewhere: the manager tests wrap a gradient with `OnePoint`, and the exporter tests call `BuildScenario` with a single `StaticColor`. Their signatures and bodies stay as they are. All the new helpers are private.

Here is the behaviour for one example. Today `OverlapWithoutTransition_ShowsTheEarlierEffect` builds red (id 10, 1000 ticks) at 0 and blue (id 11, 1000 ticks) at 800, and asserts `RedColor` at tick 900. After the refactor, `RedThenBlueOverlap()` builds exactly those two effects at exactly those starts, with no transition added, and the test asserts `RedColor` at tick 900 again. For `TwoOverlappingEffects_AreMixedOverTheOverlap`, `RedThenBlue(Mixing)` still produces a scenario that ends at 1800 and a transition of 200 ticks, because the effects, starts and transition are unchanged.

A second example is the Lighten row of the unit theory. Today the raster has lamp 7 at 0,0, red sits on the lower track at layer 0 and blue on a track at layer 1 with opacity 1, and the test expects `frame.LampColorsMap[7][0]` to be 255, 0, 255 at tick 500. After the refactor, `OneLampRaster(20)` produces a raster with the same id, size and projection. `RasterColor(10, RedColor, 1000)` and `RasterColor(11, BlueColor, 1000)` produce the same effects. `LampColorAt(scenario, 500)` reads the same lamp (`Lamp` is 7) and pixel 0, so the expected 255, 0, 255 still applies.

I check the ordering in that theory. Today the raster is built before `BuildScenario` and assigned afterwards with `scenario.Raster = raster`. Now it is built inside the assignment, which still happens after `BuildScenario` and before the second track is added. The raster is only attached at the same point as before, so the tree sees the same sequence of changes.

No assertion is dropped or loosened. The unit theory's `Assert.True(scenario.TryGetFrame(...))` moves into `LampColorAt`, the same way `ColorAt` already carries that assertion for the other tests. Every `Assert.Equal` keeps its expected value. The comments I move or rewrite still describe the code next to them. The overlap explanation now sits on the helper that creates the overlap. The "skips OnePoint" remark becomes a note that neither raster-sized effect uses it. The lamp description goes onto `OneLampRaster`.

@@ -29,6 +29,11 @@
     private static readonly IntPoint Point = new(0, 0);
 
     /// <summary>
+    /// The only lamp of the one-lamp raster, projected onto point 0,0.
+    /// </summary>
+    private const int Lamp = 7;
+
+    /// <summary>
     /// A one-point canvas, so a frame's colour is the colour at point 0,0.
     /// </summary>
     internal static T OnePoint<T>(T effect, long totalTicks) where T : Effect
@@ -39,10 +44,37 @@
         return effect;
     }
 
-    private static StaticColor Color(int id, CompositeColor color, long totalTicks)
-    {
-        var effect = OnePoint(new StaticColor { Id = id, BackgroundColor = color }, totalTicks);
-        return effect;
+    private static StaticColor Color(int id, CompositeColor color, long totalTicks) =>
+        OnePoint(new StaticColor { Id = id, BackgroundColor = color }, totalTicks);
+
+    /// <summary>
+    /// The red one-point effect most tests play: id 10, 1000 ticks.
+    /// </summary>
+    private static StaticColor Red() => Color(10, CompositeColor.RedColor, 1000);
+
+    /// <summary>
+    /// The blue one-point effect that follows red: id 11, 1000 ticks.
+    /// </summary>
+    private static StaticColor Blue() => Color(11, CompositeColor.BlueColor, 1000);
+
+    /// <summary>
+    /// An effect without a one-point canvas, so its canvas comes from the raster set on the
+    /// scenario.
+    /// </summary>
+    private static StaticColor RasterColor(int id, CompositeColor color, long totalTicks) =>
+        new() { Id = id, BackgroundColor = color, TotalTicks = totalTicks };
+
+    /// <summary>
+    /// A 1-by-1 raster with <see cref="Lamp"/> at point 0,0 (1 pixel, 3 colours). A frame's colour
+    /// is therefore read per lamp from LampColorsMap.
+    /// </summary>
+    private static Raster OneLampRaster(int id)
+    {
+        var raster = new Raster { Id = id, DimensionX = 1, DimensionY = 1 };
+        var projection = new LampProjection(Lamp, 1, 3);
+        projection.AddPoint(new IntPoint(0, 0));
+        raster.Projection = [projection];
+        return raster;
     }
 
     /// <summary>
@@ -68,12 +100,31 @@
         return frame.Colors[Point];
     }
 
+    /// <summary>
+    /// The colour of the first pixel of <see cref="Lamp"/>, for scenarios played on the one-lamp
+    /// raster.
+    /// </summary>
+    private static CompositeColor LampColorAt(Scenario scenario, long tick)
+    {
+        Assert.True(scenario.TryGetFrame(tick, out var frame));
+        return frame.LampColorsMap[Lamp][0];
+    }
+
+    /// <summary>
+    /// Red plays 0–1000 and blue starts at 800, so the two overlap from 800 to 1000. No transition
+    /// is added, so the overlap is left to the track.
+    /// </summary>
+    private static (Scenario scenario, Track track, StaticColor red, StaticColor blue) RedThenBlueOverlap()
+    {
+        var red = Red();
+        var blue = Blue();
+        var (scenario, track) = BuildScenario((red, 0), (blue, 800));
+        return (scenario, track, red, blue);
+    }
+
     private static (Scenario scenario, Track track, Transition transition) RedThenBlue(TransitionType type)
     {
-        var red = Color(10, CompositeColor.RedColor, 1000);
-        var blue = Color(11, CompositeColor.BlueColor, 1000);
-        // Red plays 0–1000 and blue starts at 800, so the two overlap from 800 to 1000.
-        var (scenario, track) = BuildScenario((red, 0), (blue, 800));
+        var (scenario, track, red, blue) = RedThenBlueOverlap();
         var transition = new Transition(red, blue, 800) { Id = 12, TransitionType = type };
         // Only the transition list is given, which adds the red-to-blue transition to the track.
         track.ChangeSequence(null, null, [transition]);
@@ -113,7 +164,7 @@
     [Fact]
     public void OverlapWithoutTransition_ShowsTheEarlierEffect()
     {
-        var (scenario, _) = BuildScenario((Color(10, CompositeColor.RedColor, 1000), 0), (Color(11, CompositeColor.BlueColor, 1000), 800));
+        var (scenario, _, _, _) = RedThenBlueOverlap();
 
         // Without a transition, the overlap at 900 shows red, the effect that started first.
         Assert.Equal(CompositeColor.RedColor, ColorAt(scenario, 900));
@@ -147,7 +198,7 @@
     [Fact]
     public void DisabledTask_GivesNoFrame()
     {
-        var (scenario, _) = BuildScenario((Color(10, CompositeColor.RedColor, 1000), 0));
+        var (scenario, _) = BuildScenario((Red(), 0));
         // The scenario has only this task, so disabling it leaves nothing to play.
         scenario.ScenarioTasks[0].IsEnabled = false;
 
@@ -157,7 +208,7 @@
     [Fact]
     public void EffectLength_ReachesEveryContainer()
     {
-        var effect = Color(10, CompositeColor.RedColor, 1000);
+        var effect = Red();
         var (scenario, track) = BuildScenario((effect, 500));
         var unit = (Unit)track.Parent;
 
@@ -180,18 +231,13 @@
     [InlineData(Mixing.Darken, 1f, 0, 0, 0)]
     public void Unit_BlendsTheUpperTrackWithTheLowerTracksMixingAndItsOwnOpacity(Mixing lowerMixing, float upperOpacity, byte red, byte green, byte blue)
     {
-        // A 1-by-1 raster with lamp 7 at point 0,0 (1 pixel, 3 colours). The frame's colour is
-        // therefore read per lamp from LampColorsMap.
-        var raster = new Raster { Id = 20, DimensionX = 1, DimensionY = 1 };
-        var projection = new LampProjection(7, 1, 3);
-        projection.AddPoint(new IntPoint(0, 0));
-        raster.Projection = [projection];
-        // This effect skips OnePoint, so its canvas comes from the raster set on the scenario.
-        var (scenario, lower) = BuildScenario((new StaticColor { Id = 10, BackgroundColor = CompositeColor.RedColor, TotalTicks = 1000 }, 0));
-        scenario.Raster = raster;
+        // Neither effect uses OnePoint, so their canvases come from the one-lamp raster set on the
+        // scenario.
+        var (scenario, lower) = BuildScenario((RasterColor(10, CompositeColor.RedColor, 1000), 0));
+        scenario.Raster = OneLampRaster(20);
         var unit = (Unit)lower.Parent;
         var upper = new Track { Id = 5, Opacity = upperOpacity };
-        upper.ChangeSequence(new Dictionary<Effect, long> { { new StaticColor { Id = 11, BackgroundColor = CompositeColor.BlueColor, TotalTicks = 1000 }, 0L } });
+        upper.ChangeSequence(new Dictionary<Effect, long> { { RasterColor(11, CompositeColor.BlueColor, 1000), 0L } });
         // The blue track is added at layer 1 with Normal mixing, above the red track at layer 0.
         unit.Add(new TrackMixingInfo(upper, Mixing.Normal, 1));
         // Sets the lower track's mixing. The expected colours are an even mix at opacity 0.5 for
@@ -199,7 +245,6 @@
         // for Darken.
         unit.Change(new Dictionary<Track, Mixing> { { lower, lowerMixing } });
 
-        Assert.True(scenario.TryGetFrame(500, out var frame));
-        Assert.Equal(new CompositeColor(red, green, blue), frame.LampColorsMap[7][0]);
+        Assert.Equal(new CompositeColor(red, green, blue), LampColorAt(scenario, 500));
     }
 }
